The first step of the shading wizard gives the user no explanation when it refuses to go on. With no layer chosen, the step simply stays put, and nothing says why. If the project has no map layers at all, the drop-down is empty and the user can only guess. Also, when there is exactly one layer and no earlier choice, the user still has to open the drop-down to pick the only entry.

The step should show next to the drop-down why it cannot continue. When a single layer is the only option, it should be preselected.

The step fills the sorted drop-down cbImportLayer from _ShadingHandler.GetMapLayers() the first time it is shown. It then preselects the handler's TargetLayer by object. ValidateStep cancels the move to the next step whenever SelectedItem is null. That cancel is right, because the next step reads the layer's name and columns and must never get null. The weakness is what the user experiences: the cancel happens silently. Nothing on the page changes, so clicking Next just looks broken.

There are two ways to end up with no selection, and they need different messages. Either the user has not picked a layer yet, or there is nothing to pick because the handler returned no layers. In the second case the user cannot fix anything on this page. Telling them to choose a layer would be misleading, so the hint has to name the real cause.

The third gap is preselection. SelectedItem is set to TargetLayer. When the wizard runs for the first time, that is probably null, or a layer that is no longer among the listed ones. The combo then ends up with no selection. With several layers that is reasonable, because the step should not guess. With exactly one layer the choice is already made, and making the user open a drop-down with a single entry is pointless friction.

For the feedback I use an ErrorProvider bound to the step. It comes with System.Windows.Forms, which the file already uses, so no new import is needed. It shows an icon next to the control with the text as a tooltip, which is the usual WinForms way to say "this field blocks you". The step's labels come from resources and carry the fixed instruction texts. Reusing one of them for a changing error message would overwrite designer-applied text. A MessageBox on every failed Next would be heavier and would interrupt the wizard. The existing toolTip1 already carries the selected layer's name, so it is not free for this purpose either.

The ErrorProvider is created in InitializeComponent with this.components as container, exactly like toolTip1. That way the existing Dispose releases it without further code, and the summary on Dispose gets updated to name both components. As the designer does for such components, it is wrapped in ISupportInitialize BeginInit and EndInit around the layout code. Its ContainerControl is the step itself, and BlinkStyle is NeverBlink. A blinking icon on an empty project would be more alarming than helpful.

The two message texts are loaded in InitStrings, next to StepTitle and StepDescription, through GuiManager.StringTable.Get under two new keys. The string table probably has no entries for these keys yet. So a small helper falls back to a German default text when the lookup comes back null, empty, or equal to the key itself. That mirrors how the designer carries German defaults for the title and description. What Get does for a missing key is probably one of those three outcomes. If it throws instead, that still has to be checked. The fallback keeps the hint readable either way, and the translated text wins as soon as the table provides one.

In ShowStep the single-layer preselection sits right after the existing SelectedItem assignment. If SelectedItem is still null there and Items.Count is exactly 1, SelectedIndex is set to 0. Even though the combo is Sorted, index 0 with one item is simply that item, so the existing comment about preselecting by object still holds for the general case. When the handler's TargetLayer is among the items, the existing assignment selects it and the new branch does nothing. A layer the user chose earlier therefore always takes precedence.

Also in ShowStep, after the fill block, the hint is set according to Items.Count. With zero items the "no layers" text appears at once, so the user learns it before trying Next. With items present the hint is cleared. That matters because the fill condition is Items.Count == 0, so an empty list is refilled on every show. If layers have appeared by then, a stale "no layers" icon would otherwise remain whenever no item gets preselected. Clearing uses SetError with String.Empty, which is how ErrorProvider documents removing an error.

In ValidateStep the null branch now sets the hint before cancelling. It uses the "no layers" text when Items.Count is 0 and the "please choose" text otherwise. In the latter case it also moves focus to cbImportLayer, so the user can pick with the keyboard immediately. With no items, focusing an empty drop-down helps nothing, so focus is left alone. The cancel and the early return stay as they are, and so does the assignment of TargetLayer when a layer is selected. The catch block is untouched.

cbImportLayer_SelectedIndexChanged still sets the tooltip to the combo's text. In addition, it clears the hint once SelectedItem is not null, because a chosen layer answers the message. The clearing is guarded by the non-null check, so a reset to index -1 does not wipe a hint that is still valid.

Take a project without layers. Today the step shows an empty drop-down, Next does nothing, and no reason is given. Afterwards the error icon sits next to the drop-down as soon as the step appears, with the "no layers" text. Pressing Next still cancels and keeps the same text. Now take a project with one layer and TargetLayer null. Today the combo shows nothing and Next is refused silently. Afterwards that layer is selected on display, the tooltip shows its name, and Next stores it as TargetLayer.

With three layers and TargetLayer null, nothing is preselected, just as today. Pressing Next cancels, shows the "please choose" text, and focuses the combo. Choosing any entry clears the icon, and the next Next proceeds. With three layers and TargetLayer set to one of them, that layer is selected exactly as before and no hint appears.

The ShadingWizard constructs the step with the parameterless constructor and assigns ShadingHandler before adding it to Steps. Neither the constructor nor the property changes, so that caller keeps working. The icon's placement probably needs a look on the real layout. If cbImportLayer extends close to the right edge, the default icon position to the right of the control could be clipped. The drop-down's size comes from resources, so this still has to be checked.

A test should pin down four things. The only layer is preselected when TargetLayer is null or not listed. TargetLayer wins over that fallback whenever it is among the items. ValidateStep sets Cancel and yields the "no layers" text for an empty list and the "please choose" text for a non-empty list without selection. Finally, selecting an item leaves GetError on cbImportLayer empty.

@@ -27,6 +27,9 @@
     private Label label1;
     private Label label2;
     private ToolTip toolTip1;
+    private ErrorProvider errorProvider1;
+    private string _NoLayersText;
+    private string _NoSelectionText;
     #endregion
 
     #region Properties
@@ -55,6 +58,26 @@
     {
       StepTitle = GuiManager.StringTable.Get("ChooseMapLayerStepTitle");
       StepDescription = GuiManager.StringTable.Get("ChooseMapLayerStepDescription");
+      _NoLayersText = GetString("ChooseMapLayerNoLayers",
+        "Es sind keine Kartenebenen vorhanden, die dargestellt werden können.");
+      _NoSelectionText = GetString("ChooseMapLayerNoSelection",
+        "Bitte wählen Sie die Kartenebene aus, die dargestellt werden soll.");
+    }
+
+    /// ----------------------------------------------------------------------------------
+    /// <summary>
+    /// Reads a text from the string table and falls back to the given text when the table
+    /// has no entry for the key, so the hint next to the drop-down is never empty.
+    /// </summary>
+    /// ----------------------------------------------------------------------------------
+    private static string GetString(string key, string fallback)
+    {
+      string text = GuiManager.StringTable.Get(key);
+      if (String.IsNullOrEmpty(text) || text == key)
+      {
+        return fallback;
+      }
+      return text;
     }
     #endregion
 
@@ -74,8 +97,18 @@
           {
             // The combo is Sorted, so the preselection is made by object, not by index.
             cbImportLayer.SelectedItem = _ShadingHandler.TargetLayer;
+            // When the handler's target layer is not among the listed ones and there is only
+            // one layer to choose from, that layer is preselected so the user can go on directly.
+            if (cbImportLayer.SelectedItem == null && cbImportLayer.Items.Count == 1)
+            {
+              cbImportLayer.SelectedIndex = 0;
+            }
           }
         }
+        // With no layer to choose from the reason is shown at once instead of only when the
+        // user tries to go on; otherwise a hint left from an earlier display is cleared.
+        errorProvider1.SetError(cbImportLayer,
+          cbImportLayer.Items.Count == 0 ? _NoLayersText : String.Empty);
       }
       catch (Exception ex)
       {
@@ -92,6 +125,14 @@
         // null; the next step reads this layer before anything else.
         if (cbImportLayer.SelectedItem == null)
         {
+          // The reason is shown next to the drop-down, otherwise the wizard just does not move
+          // on and the user is left guessing why.
+          errorProvider1.SetError(cbImportLayer,
+            cbImportLayer.Items.Count == 0 ? _NoLayersText : _NoSelectionText);
+          if (cbImportLayer.Items.Count > 0)
+          {
+            cbImportLayer.Focus();
+          }
           e.Cancel = true;
           return;
         }
@@ -109,12 +150,17 @@
     {
       // Shows the selected layer's text as the tooltip so a long name can be read in full.
       toolTip1.SetToolTip(cbImportLayer, cbImportLayer.Text);
+      // A chosen layer answers the hint, so it is cleared.
+      if (cbImportLayer.SelectedItem != null)
+      {
+        errorProvider1.SetError(cbImportLayer, String.Empty);
+      }
     }
     #endregion
 
     #region Component Designer generated code
     /// <summary>
-    /// components owns toolTip1, so disposing components releases the tooltip too.
+    /// components owns toolTip1 and errorProvider1, so disposing components releases both too.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -133,6 +179,8 @@
       this.label1 = new System.Windows.Forms.Label();
       this.label2 = new System.Windows.Forms.Label();
       this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+      this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+      ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
       this.SuspendLayout();
       // 
       // Description
@@ -156,6 +204,11 @@
       // 
       resources.ApplyResources(this.label2, "label2");
       this.label2.Name = "label2";
+      // 
+      // errorProvider1
+      // 
+      this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProvider1.ContainerControl = this;
       // 
       // ChooseMapLayer
       // 
@@ -173,6 +226,7 @@
       this.Controls.SetChildIndex(this.label2, 0);
       this.Controls.SetChildIndex(this.label1, 0);
       this.Controls.SetChildIndex(this.cbImportLayer, 0);
+      ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
       this.ResumeLayout(false);
     }
     #endregion
